Callers start a coin burst with `coinAnimation.CoinAnim.coinShow()`, and the call returns at once. Nothing tells them when the coins have reached the top of the screen and gone away. The game-over screen, the daily reward popup and the mission screen have no way to update a coin total, enable a button or close a popup at the moment the coins land. They can only guess a delay.

Callers should be able to ask, optionally, to be told once when the burst has finished. Existing calls to `coinShow()` must keep working exactly as they do now.

Today `coinShow` plays the collect sound, spawns 20 coins under `Parent`, collects them into `Child` and hands off to `MoveCoin`. From there the burst runs entirely on LeanTween callbacks. Each coin's first tween lasts 0.8 seconds and calls `moveNext`. That sends every coin to (1000, 1820) over 1.5 seconds and hooks `destroy` onto the tween of `Child[19]`. `destroy` destroys the coins and clears the list. The burst is over roughly 2.3 seconds after `coinShow` returns, but that moment is private to the class. The game-over screen, the daily reward popup and the mission script all call `coinAnimation.CoinAnim.coinShow()` and get back nothing they could wait on.

The place that knows the burst is finished is `destroy`, so that is where a notification belongs. I will add an overload `coinShow(System.Action onArrived)` and keep the parameterless `coinShow()` as a separate method that forwards with null.

I am deliberately not turning the existing method into one with an optional parameter. The three existing call sites would still compile, but a method wired up in the editor as a button event cannot take a `System.Action` parameter. An optional parameter would silently drop `coinShow` from those bindings. Two methods keep every current use intact.

The callback is kept in a private `System.Action` field and added with `+=`. If a second burst is started before the first has finished, both callers are still told. I write `System.Action` in full instead of adding a using for `System`. That using would make `Random.Range` ambiguous between the Unity and System types, and `MoveCoin` relies on that name throughout.

`destroy` is not guaranteed to run only once per burst. `moveNext` is called by every first-stage completion, so it starts a fresh tween on `Child[19]` with `destroy` attached every time it runs. Because of that, `destroy` copies the field into a local, sets the field to null, and only then invokes the copy. A repeated call finds nothing to run, so each callback fires once. Emptying the field first also lets a callback safely call `coinShow` again: the new burst's callback is registered into a cleared field rather than being wiped out afterwards.

The invocation comes after `Child.Clear()` for the same reason. A burst started from inside the callback then collects into an empty list, as the existing comment on `destroy` promises.

Concretely, with the present lines, `coinShow()` from the game-over screen moves the coins out for 0.8 seconds and up to (1000, 1820) for 1.5 seconds. They are then destroyed and nobody is told. With the new lines, `coinShow()` behaves identically, because it only forwards null, and null adds nothing to the field. A call such as `coinShow(() => UpdateCoins())` runs the same animation. After the coins are destroyed and `Child` is emptied, it calls `UpdateCoins` exactly once.

One edge case is worth noting. Unity's `Destroy` takes effect at the end of the frame, so inside the callback the coin objects are probably still children of `Parent`. A caller, or a test that inspects `CoinAnim.Parent.transform` the way the game-over tests do, should count children a frame later rather than inside the callback. The comments need small adjustments: the file header and the note in `moveNext` should mention that `destroy` now also runs the waiting callback, and the summary on `destroy` should say so too.

A test should pin down three things:
- `coinShow()` still ends with an empty `Child` and no exception.
- A callback passed to the new overload is called once, not once per `destroy` invocation.
- A callback that calls `coinShow` again gets its own notification when that second burst ends.

@@ -3,7 +3,8 @@
  * Parent's first 20 children into Child. MoveCoin then rotates every coin and sends each one to a
  * random point. Each of those 20 tweens calls moveNext when it ends, which sends all coins to
  * (1000, 1820); the tween on the last coin then calls destroy, which removes the coins and empties
- * the list. Start stores the instance in the static CoinAnim for other code to reach.
+ * the list and then runs, once, any callback handed to coinShow for this burst. Start stores the
+ * instance in the static CoinAnim for other code to reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private  List<GameObject> Child = new List<GameObject>();
     public static coinAnimation CoinAnim = null;
 
+    /// <summary>
+    /// Callbacks handed to coinShow that still wait for the coins to arrive. Written with the full
+    /// System name because a using for System would make Random ambiguous.
+    /// </summary>
+    private System.Action onCoinsArrived = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +36,18 @@
     }
     public void coinShow()
     {
+        coinShow(null);
+    }
+    /// <summary>
+    /// Plays the same burst as coinShow() and calls onArrived once the coins have reached
+    /// (1000, 1820) and been destroyed. A null onArrived behaves like coinShow().
+    /// </summary>
+    public void coinShow(System.Action onArrived)
+    {
+        if (onArrived != null)
+        {
+            onCoinsArrived += onArrived;
+        }
         SoundManager.Instance.CoinCollectSound();
         for (int j = 0; j < 20; j++)
         {
@@ -142,14 +161,15 @@
         LeanTween.moveLocal(Child[16], pos, 1.5f);
         LeanTween.moveLocal(Child[17], pos, 1.5f);
         LeanTween.moveLocal(Child[18], pos, 1.5f);
-        // Only the tween on the last coin triggers destroy; the other coins' tweens run for the
-        // same 1.5 seconds.
+        // Only the tween on the last coin triggers destroy, which also runs the waiting callbacks;
+        // the other coins' tweens run for the same 1.5 seconds.
         LeanTween.moveLocal(Child[19], pos, 1.5f).setOnComplete(destroy);
 
     }
     /// <summary>
     /// Destroys every collected coin and clears the list, so the next coinShow starts from an empty
-    /// list.
+    /// list, then runs the waiting callbacks. The field is emptied before they run, so each callback
+    /// is called once even if destroy is reached again, and a callback may start a new burst.
     /// </summary>
     void destroy()
     {
@@ -158,5 +178,12 @@
             Destroy(item);
         }
         Child.Clear();
+
+        System.Action arrived = onCoinsArrived;
+        onCoinsArrived = null;
+        if (arrived != null)
+        {
+            arrived();
+        }
     }
 }
